Search conditions are fixed names, and several are plainly opposites of each other: equal and not equal, in and not in, null and not null. Nothing in the shared condition class records that, so any code that wants to invert a search criterion has to keep its own table and can easily get the ordering comparisons wrong at the boundary. Callers should be able to ask for the opposite of a condition, and to ask whether it has one. Where no existing name is the exact opposite, or the name is unknown, the answer should be UNDEFINED. Existing names and results must stay as they are.

DfCondition is the shared vocabulary for search conditions, and what it offers on top of the names is classification. HasOperand says whether a value is needed, and ToBase folds a name into EQUAL, BETWEEN or IS_NULL. Both answer questions about the input a condition takes. Neither says anything about how two conditions relate in meaning, although the names include obvious pairs such as EQUAL and NOT_EQUAL.

ToBase cannot stand in for that knowledge, because it deliberately discards it. Its own summary says that CONTAINS and NOT_IN both give EQUAL. Likewise GREATER_THAN and LESS_THAN are single-value comparisons and share that shape, so once a condition is folded its direction is gone. Code that wants to invert a criterion gets no help here and has to write its own mapping.

That mapping is easy to get subtly wrong. The tempting opposite of GREATER_THAN is LESS_THAN, but with an operand of 5 a stored value of 5 satisfies neither, so the two do not divide the values between them. The true complement is LESS_EQUAL, and for LESS_THAN it is GREATER_EQUAL. I want that decision made once, beside the constants, rather than by each caller.

So I add Negate, which takes a condition name and returns the name of its opposite. It covers seven pairs in both directions: equality, the two ordering pairs, CONTAINS with DOES_NOT_CONTAIN, IN with NOT_IN, IS_NULL with IS_NOT_NULL, and IS_TRUE with IS_FALSE. Negate("GREATER_THAN") gives "LESS_EQUAL", and applying it again gives "GREATER_THAN" back. Today the nearest call is ToBase("GREATER_THAN"), which gives "EQUAL" and says nothing about the opposite.

Some conditions have no exact opposite among the names. BEGINS_WITH, ENDS_WITH and BETWEEN are cases, and so are the relative dates: what lies outside WITHIN_WEEK is not described by any other single name. The size buckets are the trap, since LE_10MB and GE_10MB look like a pair. Reading LE and GE as they are used in LESS_EQUAL and GREATER_EQUAL, both include the limit, so a file of exactly 10MB meets both, and neither is the complement of the other. Returning one for the other would be a quiet error, so I leave them unpaired and say why in a comment.

For all of those the method returns UNDEFINED. ToBase already uses that value for names it does not recognise, null included, so the class has a convention to follow. An exception would suit this file poorly, and returning the condition unchanged would be worse, because a caller could take an uninverted criterion for an inverted one. The cost is that an unpaired name and an unknown name look the same from Negate. I accept that, since the caller can do equally little with either, and ToBase still tells the two apart.

The obvious alternative is to fill the gaps by adding names, for instance a negated form of BETWEEN. I decide against it because these strings travel beyond this class. The query side parses a condition name into its own DfCondition type and falls back to NOT_EQUAL when parsing fails, so a name it does not know would probably become a different search without any complaint. The search page model also works from typeof(DfCondition), probably to list the constants, so a new public constant might turn up as a choice for the user. New static methods leave the vocabulary alone, though it is worth checking that the page model reads fields and not every member.

A caller offering an invert control needs to know beforehand whether it makes sense, so I also add HasNegation. It simply compares the result of Negate with UNDEFINED. I prefer that to a separate switch, because the header already warns about keeping HasOperand and ToBase in step, and I do not want another pair of lists that can drift. HasNegation("IN") is true, while HasNegation("BETWEEN"), HasNegation("UNDEFINED") and HasNegation(null) are all false.

One property makes the feature practical for the search form. Both members of every pair need the same kind of input: the comparisons, text matches and set tests each take a value, and the null and boolean tests take none. ConditionItem compares the ToBase result of the previous and the selected operation, presumably to decide whether the entered value can be kept. Because a condition and its negation fold to the same shape, inverting one should never disturb what the user has typed. I state this in the ToBase summary and the header so that a later pair does not break it by accident.

The header comment needs care as well. It tells maintainers to add a new constant to both switches, which becomes ambiguous once a third switch exists. I reword it to point at HasOperand and ToBase, and explain that Negate needs an entry only when the opposite is listed too, and then in both directions. UNDEFINED gets a short summary, since it now serves as an answer from two methods and is not a condition to search with.

Existing callers see no difference. The bodies of HasOperand and ToBase are not involved, no constant changes its value, and the new methods run only when something calls them. Names are matched exactly by a switch on the constants, so a lower-case "equal" counts as unknown and gives UNDEFINED from Negate.

A test should pin down the properties as well as a few samples. For every condition where HasNegation is true, negating twice must return the starting name, and ToBase must agree for the name and its negation. The ordering pairs deserve explicit assertions, because swapping LESS_EQUAL for LESS_THAN is the likeliest mistake. LE_10MB and GE_10MB should both be asserted to give UNDEFINED, along with BETWEEN, an unknown string and null, so that nobody later pairs the size buckets because their names look alike.

@@ -3,13 +3,22 @@
  * HasOperand says whether a value must be supplied. ToBase folds each condition into one of three
  * shapes: EQUAL for single-value comparisons, BETWEEN for a range and IS_NULL for conditions that
  * carry no value. For every listed constant the two methods agree: ToBase returns IS_NULL exactly
- * where HasOperand returns false. A new constant must be added to both switches, because an
+ * where HasOperand returns false. A new constant must be added to the switches of both, because an
  * unlisted value gets true from HasOperand but UNDEFINED from ToBase.
+ *
+ * Negate pairs a condition with its exact opposite, for the names that have one here. Both members
+ * of a pair have the same ToBase shape, so a value entered for one also serves the other. A new
+ * constant needs an entry in Negate only if its opposite is listed too, and then both directions
+ * must be added.
  */
 namespace DalveRo.DS.Common.Cms
 {
     public static class DfCondition
     {
+        /// <summary>
+        /// Not a condition to search with. ToBase returns it for an unknown name, and Negate
+        /// returns it for a name without an exact opposite.
+        /// </summary>
         public const string UNDEFINED = "UNDEFINED";
         public const string EQUAL = "EQUAL";
         public const string NOT_EQUAL = "NOT_EQUAL";
@@ -46,6 +55,15 @@
         public const string GE_100MB = "GE_100MB";
 
         /// <summary>
+        /// Returns true if another condition is the exact opposite of the given one, so that Negate
+        /// gives a usable name. Unknown names, UNDEFINED and null give false.
+        /// </summary>
+        public static bool HasNegation(string condition)
+        {
+            return Negate(condition) != UNDEFINED;
+        }
+
+        /// <summary>
         /// Returns true for comparisons, pattern matches, set membership and BETWEEN, which need a
         /// value. It returns false for the null, boolean, relative-date and size-bucket conditions,
         /// whose meaning is fixed by the name alone.
@@ -99,7 +117,8 @@
 
         /// <summary>
         /// Maps a condition to the shape of input it needs. For example, CONTAINS and NOT_IN both
-        /// give EQUAL, BETWEEN stays BETWEEN, and WITHIN_WEEK gives IS_NULL.
+        /// give EQUAL, BETWEEN stays BETWEEN, and WITHIN_WEEK gives IS_NULL. A condition and its
+        /// negation always give the same shape, so negating never calls for different input.
         /// </summary>
         public static string ToBase(string condition)
         {
@@ -149,5 +168,56 @@
             // distinguishable from a known one, even though HasOperand answers true for it.
             return UNDEFINED;
         }
+
+        /// <summary>
+        /// Returns the condition that means the exact opposite for the same operand. For example,
+        /// GREATER_THAN gives LESS_EQUAL and not LESS_THAN, since an equal value must match one of
+        /// the two. Negating the result gives the original condition back.
+        /// </summary>
+        public static string Negate(string condition)
+        {
+            switch (condition)
+            {
+                case EQUAL:
+                    return NOT_EQUAL;
+                case NOT_EQUAL:
+                    return EQUAL;
+
+                case GREATER_THAN:
+                    return LESS_EQUAL;
+                case LESS_EQUAL:
+                    return GREATER_THAN;
+
+                case LESS_THAN:
+                    return GREATER_EQUAL;
+                case GREATER_EQUAL:
+                    return LESS_THAN;
+
+                case CONTAINS:
+                    return DOES_NOT_CONTAIN;
+                case DOES_NOT_CONTAIN:
+                    return CONTAINS;
+
+                case IN:
+                    return NOT_IN;
+                case NOT_IN:
+                    return IN;
+
+                case IS_NULL:
+                    return IS_NOT_NULL;
+                case IS_NOT_NULL:
+                    return IS_NULL;
+
+                case IS_TRUE:
+                    return IS_FALSE;
+                case IS_FALSE:
+                    return IS_TRUE;
+            }
+
+            // BEGINS_WITH, ENDS_WITH, BETWEEN, the relative dates and the size buckets have no exact
+            // opposite here. LE_10MB and GE_10MB are not a pair, because both include the limit.
+            // Unrecognised names, null included, end up here as well.
+            return UNDEFINED;
+        }
     }
 }
